During sync, every verified sample in SAMP_READY_TO_COLLECT, SAMP_NOT_COLLECTED or SAMP_COLLECTED gets a manual workflow transition. That includes existing samples whose state has not changed since they were loaded. When the same sample is synced again, it is asked to move to the state it is already in. If the workflow refuses that no-op move, the sample gets a misleading error such as "cannot be changed from SAMP_COLLECTED to SAMP_COLLECTED". Existing samples whose state is unchanged should skip the transition. New samples and samples whose state really changes should behave exactly as before.

After the base save, SaveAsync walks the samples of the passed model. For each verified sample it reads the current state from SampleFields under the CurrentState query alias. If the value is one of the three collection states, it calls StateManager.PerformManualTransition with that value as the target. Nothing in that path compares the incoming state with the state the sample had before. The only use of the old value is oldStatusValue, read from sample.Origin, and it serves only the error text.

As a result, an existing sample that is synced again without a state change still triggers a manual transition to its own state. Take a sample whose Origin holds SAMP_COLLECTED and whose incoming fields also hold SAMP_COLLECTED. Today PerformManualTransition runs with newStatusValue SAMP_COLLECTED. If it returns false, the sample gets the error "Sample status cannot be changed from "SAMP_COLLECTED" to "SAMP_COLLECTED" because it is out of configured sample status workflow." If the workflow accepts it, the transition's side effects probably run again on every sync. Neither outcome is wanted for a sample that did not move.

I want the check to live next to the existing three-state condition, as a second term of the same if. The skip then has the same effect as any other non-qualifying state: silent, no error, no call. I considered putting the comparison inside the try and reusing oldStatusValue. That line indexes Origin.SampleFields directly, so an Origin without the state key throws there, and the catch logs it. I do not want my check to depend on that exception path. I also do not want to alter it, because the task does not ask me to. So the comparison goes into a small private static helper, IsUnchangedState. It reads the Origin defensively and returns false whenever it cannot prove the state is unchanged. The oldStatusValue line and its catch behaviour stay exactly as they are.

The helper returns false for a new sample, checked through IsNew, which the file already uses in AddSaveSampleScript. It also returns false when Origin or its SampleFields is null, and when the Origin has no entry under the CurrentState alias. Otherwise it compares the Origin's value, converted with ToString, against the incoming status with an ordinal comparison. The state codes are fixed upper-case identifiers, so a culture-aware or case-insensitive match would only blur them. I am assuming Origin carries the same kind of SampleFields dictionary as the sample, with ContainsKey and an indexer, since the existing line already indexes it that way. That should be confirmed against the model.

New samples are unaffected. AddSaveSampleScript stamps them with SAMP_READY_TO_COLLECT, and they have no Origin. The helper returns false, so the transition runs as before and the existing comment about new samples stays true. A sample that really moves is also unaffected. With Origin SAMP_NOT_COLLECTED and incoming SAMP_COLLECTED, the values differ, the helper returns false, and PerformManualTransition is called with SAMP_COLLECTED. On refusal it still produces the same error text. An Origin whose state value is null compares unequal to any of the three states, so such a sample still transitions.

Three comments become incomplete and need mending. The file header says each verified sample in one of the three states goes through a transition. The SaveAsync summary describes what happens after the base save. The comment above the three-state check lists what is skipped. Each gets a clause about the unchanged-state case. The comments on oldStatusValue and on the catch stay correct as they are.

A caller sees one difference. For an existing verified sample whose state matches its Origin, no transition is attempted, and no "cannot be changed" error can appear. For every other sample the errors on model.Samples are the same as today. The returned result is still the base result, unchanged.

Tests should pin four cases with a substituted state manager. First, an existing sample with Origin SAMP_COLLECTED and incoming SAMP_COLLECTED: no call and no error. Second, the same sample with incoming SAMP_NOT_COLLECTED: one call, and if the call returns false, exactly one error with the from/to text. Third, a new sample: one call with SAMP_READY_TO_COLLECT. Fourth, an existing sample whose Origin lacks the state key: the transition path is entered as before rather than skipped.

@@ -3,7 +3,8 @@
  * steps around the base save. Before the save script is built, a new sample with no errors gets a
  * fixed owner and the SAMP_READY_TO_COLLECT state. After the base save, and only when state
  * transitions are requested, each verified sample whose current state is one of three collection
- * states goes through a manual workflow transition. The transition uses the connection, user and
+ * states goes through a manual workflow transition, except an existing sample whose state equals the
+ * state its Origin carries from before the sync. The transition uses the connection, user and
  * checksum settings of the application context. A refused transition adds a validation error to
  * the sample, while an exception is logged and otherwise ignored.
  */
@@ -101,7 +102,9 @@
         /// <summary>
         /// Transitions start only after the base save has finished, so each new sample already
         /// exists when the state manager acts on it. Errors found here go onto the samples of the
-        /// passed model, and the base result is returned as it is.
+        /// passed model, and the base result is returned as it is. An existing sample whose state
+        /// matches the state in its Origin is left alone, so syncing an unchanged sample again
+        /// requests no transition and can add no workflow error.
         /// </summary>
         public override async Task<SyncModel> SaveAsync(SyncModel model, bool performStateTransition = true)
         {
@@ -134,8 +137,10 @@
                             // Only these three states lead to a transition. For example, a new
                             // verified sample that AddSaveSampleScript stamped with
                             // SAMP_READY_TO_COLLECT qualifies. A null value or any other state is
-                            // skipped.
-                            if (new[] { "SAMP_READY_TO_COLLECT", "SAMP_NOT_COLLECTED", "SAMP_COLLECTED" }.Contains(statusFieldValue))
+                            // skipped, and so is an existing sample whose state is the same as in
+                            // its Origin, because the transition would not move it anywhere.
+                            if (new[] { "SAMP_READY_TO_COLLECT", "SAMP_NOT_COLLECTED", "SAMP_COLLECTED" }.Contains(statusFieldValue)
+                                && !IsUnchangedState(sample, statusFieldValue))
                             {
                                 try
                                 {
@@ -176,5 +181,28 @@
             // The base result is returned unchanged, whatever happened during the transitions.
             return result;
         }
+
+        /// <summary>
+        /// Tells whether an existing sample arrives with the same current state it already had
+        /// before this sync, so a manual transition would only move it to the state it is in.
+        /// A new sample, a sample without Origin fields, or an Origin without a value under the
+        /// current state alias never counts as unchanged, and such samples keep transitioning.
+        /// </summary>
+        private static bool IsUnchangedState(SyncSampleModel sample, string statusFieldValue)
+        {
+            if (sample.IsNew || sample.Origin?.SampleFields == null)
+            {
+                return false;
+            }
+
+            var statusAlias = SampleMapping.Map[SampleField.CurrentState].QueryAlias;
+            if (!sample.Origin.SampleFields.ContainsKey(statusAlias))
+            {
+                return false;
+            }
+
+            // State codes are fixed identifiers, so they are compared exactly.
+            return string.Equals(sample.Origin.SampleFields[statusAlias]?.ToString(), statusFieldValue, StringComparison.Ordinal);
+        }
     }
 }
